Loading the patterning settings from a saved file is fragile. The reader takes the seven values strictly by position after the first ymax element. It fails as soon as whitespace or a comment sits between the elements, for example in an indented file. It also misreads or fails when one element is missing, such as an older file without includeNegativeResults. It also accepts axis limits whose minimum is at or above the maximum, which the property setters never allow.

Loading should find each setting by its element name. A missing setting should keep its current value, and if no ymax element is present at all, every setting should stay unchanged. Loaded axis limits should obey the same minimum/maximum rule as the setters. The written format must stay exactly as it is.

processXML starts with ReadToFollowing("ymax") and then makes seven reads in a row: four double.Parse calls on ReadElementContentAsString, one ReadElementContentAsInt and two bool.Parse calls. Each read expects the reader to sit exactly on the next setting element. ReadElementContentAsString and ReadElementContentAsInt consume the element and leave the reader on whatever node comes right after its end tag. They do not skip anything first, so the node that follows must be the next setting element.

That holds only for the layout this object writes with a non-indenting writer or a reader that reports no whitespace. If the problem controls use an indenting XmlWriter, or the file is ever reformatted or hand-edited, there is a whitespace node after </ymax>. The next ReadElementContentAsString then lands on that whitespace node instead of <ymin> and throws. Whether whitespace nodes reach processXML depends on how the callers build their reader, which I still have to check, so I treat this as a probable failure. The code itself gives no tolerance for it.

The second weakness is that the reads depend on position. Take a file written before includeNegativeResults existed, with only six elements. The seventh read consumes whatever follows doSecondViewRefinement. If that is another section's element, bool.Parse gets its text and throws. If it is the parent's end tag, the read throws. Either way one missing setting makes the whole load fail. Each element carries its own name, so nothing forces the reader to depend on position.

The third weakness is the axis limits. The doc comment says the fields are assigned directly and the min/max adjustment is not applied. A file holding xmin 1.5 and xmax 1 loads exactly that, giving an inverted x axis. The Xmin property would never have allowed it: with xmax 1, setting Xmin to 1.5 pushes xmax to 1.6. Histogram3DUserControl and PatterningUserControl receive these four limits as they are, so an inconsistent pair from a file goes straight into plotting.

I will replace the positional reads with a loop that looks at the current element's name and dispatches on it. Every setting field starts from its current value, so any element the file lacks leaves that field untouched. After each consumed element, MoveToContent skips whitespace, comments and processing instructions and stops on the next element, end tag or text. The loop ends at the first node that is not an element or whose name is not one of the seven. That node is left as the reader's position. For a file in today's compact layout, this is the same node the old code ended on, the one after </includeNegativeResults>. Code that keeps reading after processXML should therefore see no difference in the case that works today.

I keep the opening ReadToFollowing("ymax") as the anchor. If the document has no ymax element at all, ReadToFollowing returns false and leaves the reader at the end, where NodeType is None. The loop does not run, and every setting keeps its current value. Before, the first ReadElementContentAsString would have thrown. That difference is intended: a file without the settings block now loads with the settings unchanged. Elements that come before ymax are still not looked at. So DoSerialize has to keep writing ymax first, and its doc comment must say that rather than claim the order has to match position by position.

The parsing itself stays as it is. double.Parse and ToString both keep using the current culture, bool.Parse stays for the flags and ReadElementContentAsInt stays for maxTranslation. Moving to the invariant culture would change what DoSerialize writes on machines with a comma decimal separator, and files already saved there would no longer read back. That is a change of stored format, which I want to avoid here. The doc comment's note about culture stays. The element names and their order in DoSerialize stay untouched, so files written today and files written afterwards are byte for byte the same.

For the axis rule I do not want a second copy of the if/else logic in processXML. I will move the bodies of the four plot setters into private methods: applyXmin, applyXmax, applyYmin and applyYmax. These store the value and adjust the opposite bound, but raise no event. Each setter calls its method and then raises MyUpdateEvent exactly as before, so the setters behave the same. For Xmin the method moves xmax to value + 0.1 when value >= xmax. For Xmax it assigns the value and sets xmin to xmax - 0.1 when value <= xmin. These are the same comparisons and results as the current if/else branches. The example comments in the setters stay true.

After the loop, processXML calls applyXmin(this.xmin) and applyYmin(this.ymin). When the stored minimum is below the maximum, these only reassign the same value. When it is at or above the maximum, the maximum moves 0.1 above it, the rule the Xmin and Ymin setters use. I choose the minimum-wins rule over the maximum-wins rule because it matches what happens when a user types a too-large minimum, and because the old code would have kept the minimum as read too. Loading still raises no update event. The fields are assigned directly and the apply methods do not fire the event, so the doc comment's statement about events stays correct. Firing an event in the middle of a load could redraw with half-restored problem data.

Here is one example: an indented file with newlines between <ymax>6</ymax>, <ymin>0</ymin>, <xmax>1</xmax>, <xmin>-0.2</xmin>, <maxTranslation>20</maxTranslation>, <doSecondViewRefinement>True</doSecondViewRefinement> and <includeNegativeResults>False</includeNegativeResults>. Today, if whitespace reaches the reader, the read for ymin lands on a whitespace node and throws. With the loop, MoveToContent steps over each whitespace node and all seven values load: ymax 6, ymin 0, xmax 1, xmin -0.2, translation 20, refinement true, negative results false.

Here is a second example: a compact file with xmax 1 and xmin 1.5, and no includeNegativeResults element before the parent's end tag. Today the last read hits the end tag and throws, after xmin has already been set to 1.5 against xmax 1. With the change, the loop stops at the end tag and includeNegativeResults keeps its current value. Then applyXmin(1.5) sees 1.5 >= 1 and sets xmax to 1.6.

A repeated element simply overwrites the earlier value, which is harmless. An empty or malformed value still throws from double.Parse, bool.Parse or ReadElementContentAsInt as before, because I do not want to swallow real corruption. An element with the right name but mixed content would make ReadElementContentAsString throw, as before.

The class header comment says processXML reads the values back in the same order, and DoSerialize's comment says it reads by position. Both become false, so I will rewrite them. The processXML doc comment loses its claim that the min/max adjustment is not applied and gains the rules for missing elements and for where reading stops. GridType and Linewidth are still not serialized, and the header comment keeps saying so.

Tests should pin down several cases: a round trip through DoSerialize and processXML with an indenting writer and a whitespace-preserving reader; a file missing includeNegativeResults that keeps the prior value; a file with xmin at or above xmax that ends with xmax = xmin + 0.1; and a document without ymax that leaves all values untouched. The existing check that Xmax survives a round trip must still pass unchanged.

@@ -4,8 +4,9 @@
  * Every setter stores its value and then raises MyUpdateEvent with this object, so listeners can
  * react to any change. The axis setters keep each minimum below its maximum by moving the other
  * bound 0.1 away. DoSerialize writes the axis limits, translation, refinement and negative-results
- * flags in a fixed order, and processXML reads them back in that same order. Grid type and line
- * width are not written.
+ * flags in a fixed order. processXML reads them back by element name, keeps the current value of
+ * any setting whose element is missing and then applies the same minimum/maximum rule. Grid type
+ * and line width are not written.
  */
 using System;
 using System.ComponentModel;
@@ -110,13 +111,7 @@
             {
                 // Setting a minimum at or above the maximum pushes the maximum up. For example,
                 // with xmax 1, setting Xmin to 1.5 gives xmax 1.6.
-                if (value >= this.xmax)
-                {
-                    this.xmax = value + 0.1;
-                    this.xmin = value;
-                }
-                else
-                    this.xmin = value;
+                applyXmin(value);
                 if (myHandler != null)
                     myHandler(this);
             }
@@ -130,13 +125,7 @@
             {
                 // Setting a maximum at or below the minimum pulls the minimum down. For example,
                 // with xmin -0.2, setting Xmax to -0.5 gives xmin -0.6.
-                if (value <= this.xmin)
-                {
-                    this.xmax = value;
-                    this.xmin = this.xmax - 0.1;
-                }
-                else
-                    this.xmax = value;
+                applyXmax(value);
                 if (myHandler != null)
                     myHandler(this);
             }
@@ -149,13 +138,7 @@
             set
             {
                 // Same rule as Xmin. With ymax 6, setting Ymin to 7 gives ymax 7.1.
-                if (value >= this.ymax)
-                {
-                    this.ymax = value + 0.1;
-                    this.ymin = value;
-                }
-                else
-                    this.ymin = value;
+                applyYmin(value);
                 if (myHandler != null)
                     myHandler(this);
             }
@@ -168,49 +151,111 @@
             set
             {
                 // Same rule as Xmax. With ymin 0, setting Ymax to -1 gives ymin -1.1.
-                if (value <= this.ymin)
+                applyYmax(value);
+                if (myHandler != null)
+                    myHandler(this);
+            }
+        }
+
+
+        #region SETTINGS FILE PROPERTIES
+
+        public void doSerialize(XmlNode settings_node, XmlDocument document)
+        {
+
+
+
+        }
+
+        /// <summary>
+        /// Reads the settings written by DoSerialize, starting at the first ymax element. The
+        /// elements from there on are matched by name, so whitespace or comments between them and
+        /// a different order are accepted. A setting whose element is missing keeps its current
+        /// value. Reading stops at the first node that is not one of the seven setting elements,
+        /// and the reader is left on that node. If no ymax element is found, nothing changes.
+        /// Afterwards the rule of the Xmin and Ymin setters is applied, so a stored minimum at or
+        /// above its maximum moves the maximum 0.1 above it. Fields are assigned directly, so no
+        /// update event is raised. double.Parse and the ToString calls in DoSerialize both use the
+        /// current culture, so the decimal separator round-trips only under the same culture
+        /// settings.
+        /// </summary>
+        public void processXML(XmlReader reader)
+        {
+            reader.ReadToFollowing("ymax");
+            bool isSetting = true;
+            while (isSetting && reader.NodeType == XmlNodeType.Element)
+            {
+                switch (reader.Name)
                 {
-                    this.ymax = value;
-                    this.ymin = this.ymax - 0.1;
+                    case "ymax":
+                        this.ymax = double.Parse(reader.ReadElementContentAsString());
+                        break;
+                    case "ymin":
+                        this.ymin = double.Parse(reader.ReadElementContentAsString());
+                        break;
+                    case "xmax":
+                        this.xmax = double.Parse(reader.ReadElementContentAsString());
+                        break;
+                    case "xmin":
+                        this.xmin = double.Parse(reader.ReadElementContentAsString());
+                        break;
+                    case "maxTranslation":
+                        this.maxTranslation = reader.ReadElementContentAsInt();
+                        break;
+                    case "doSecondViewRefinement":
+                        this.doSecondViewRefinement = bool.Parse(reader.ReadElementContentAsString());
+                        break;
+                    case "includeNegativeResults":
+                        this.includeNegativeResults = bool.Parse(reader.ReadElementContentAsString());
+                        break;
+                    default:
+                        isSetting = false;
+                        break;
                 }
-                else
-                    this.ymax = value;
-                if (myHandler != null)
-                    myHandler(this);
-            }
-        }
-
-
-        #region SETTINGS FILE PROPERTIES
-
-        public void doSerialize(XmlNode settings_node, XmlDocument document)
-        {
-
-
-
-        }
-
-        /// <summary>
-        /// Reads seven consecutive elements starting at ymax, in the order DoSerialize writes them.
-        /// Fields are assigned directly, so no update event is raised and the min/max adjustment is
-        /// not applied. double.Parse and the ToString calls in DoSerialize both use the current
-        /// culture, so the decimal separator round-trips only under the same culture settings.
-        /// </summary>
-        public void processXML(XmlReader reader)
-        {
-            reader.ReadToFollowing("ymax");
-            this.ymax = double.Parse(reader.ReadElementContentAsString());
-            this.ymin = double.Parse(reader.ReadElementContentAsString());
-            this.xmax = double.Parse(reader.ReadElementContentAsString());
-            this.xmin = double.Parse(reader.ReadElementContentAsString());
-            this.maxTranslation = reader.ReadElementContentAsInt();
-            this.doSecondViewRefinement = bool.Parse(reader.ReadElementContentAsString());
-            this.includeNegativeResults = bool.Parse(reader.ReadElementContentAsString());
-        }
-
-        /// <summary>
-        /// The element order here must stay in step with processXML, which reads by position rather
-        /// than by name.
+                if (isSetting)
+                    reader.MoveToContent();
+            }
+
+            // keep loaded axis limits consistent, like the Xmin and Ymin setters do
+            applyXmin(this.xmin);
+            applyYmin(this.ymin);
+        }
+
+        /// <summary>
+        /// Store an axis limit and keep the opposite limit 0.1 away when the pair would otherwise be
+        /// inverted or equal. Used by the plot setters and by processXML; they raise no event.
+        /// </summary>
+        private void applyXmin(double value)
+        {
+            if (value >= this.xmax)
+                this.xmax = value + 0.1;
+            this.xmin = value;
+        }
+
+        private void applyXmax(double value)
+        {
+            this.xmax = value;
+            if (value <= this.xmin)
+                this.xmin = this.xmax - 0.1;
+        }
+
+        private void applyYmin(double value)
+        {
+            if (value >= this.ymax)
+                this.ymax = value + 0.1;
+            this.ymin = value;
+        }
+
+        private void applyYmax(double value)
+        {
+            this.ymax = value;
+            if (value <= this.ymin)
+                this.ymin = this.ymax - 0.1;
+        }
+
+        /// <summary>
+        /// processXML matches these elements by name, but the names must stay as they are and ymax
+        /// must come first, because processXML starts reading at the first ymax element.
         /// </summary>
         public void DoSerialize(XmlWriter writer)
         {
